Once an app setting is deleted, the editable App Setting list gives no way to see it again. The list only ever asks for rows that are not deleted, and no toolbar button offers anything else, so an administrator who wants to check what was removed has to look outside this view. Please add a "Show Deleted" toolbar button that lists the deleted settings, in the usual SortBy order. If a group is picked in the group filter, only that group's deleted settings should appear. What the list shows when it opens must stay as it is.

The toolbar has five buttons today: Refresh, Add, Edit, Delete and Save. The plain load rule behind the grid calls GetList with CreateIsDeletedMapping(false) and sorts by the SortBy field, ascending. That mapping suggests deletion here is a flag on the row, with the row itself kept. A user can therefore press Delete, the setting drops out of the list, and nothing on this toolbar is meant to bring it back into view. The data is probably still there; the view just never asks for it.

The need comes from that fixed false. The helper already takes a boolean, so the opposite question can be asked with the same call and true. What is missing is a rule that asks it and a button that runs the rule. I want both to be separate from the plain load rule, because that rule is chained from the init event and decides what the user sees on opening. Making the load rule itself switch between live and deleted rows would put that first screen at risk for the sake of an occasional check.

I considered a drop-down or check box that toggles deleted rows, but that needs a control with state, and every other load would have to consult it. A button fits better, since each existing button is already tied by name to an unbound rule through AddUnboundRuleToButtonClick. The new rule is registered in EventDefinitionIds under its own name, and the click is wired with that same name. The lookup probably goes through that dictionary, so the registration has to happen before the click is wired; building the rule beside the load rule makes sure of that.

The group filter matters as well. If the button ignored it, a user with a group picked would see deleted settings from every group under a toolbar that names only one. So the rule gets two branches. When dropDown2 has a value, GetList receives the deleted mapping plus the group ID taken from that control. When it has none, GetList receives only the deleted mapping. I write the second call out in full in the else handler, because handing over to the plain load rule there would bring back live rows. Both calls sort by SortBy, ascending, as the plain load does.

Take three settings: A is live in group 1, B is deleted in group 1, and C is deleted in group 2. Under the present load rule the grid shows A, and neither B nor C can be reached from the toolbar. With the new button and no group picked, the mapping is true with no group, so the grid shows B and C. With group 1 picked, the group ID goes along with it and only B comes back. Opening the view still gives A alone, because the init event keeps running the plain load rule.

Getting back to the live rows needs nothing new. Refresh probably runs the plain load, and changing the filter runs a filtered load, which should ask for live rows; both are worth confirming in a generated view. The new rule contains only GetList calls and no populate actions, so it has no step of its own that would disturb the group picked in the filter.

One thing still has to be checked: the grid remains editable while deleted rows are shown. Edit, Delete and Save stay wired to the same rules, so changing a deleted row would probably save it like any other. I am not adding a restore action, since that is a separate decision about what saving should do to the deleted flag. For the icon I reuse "refresh", a value the toolbar helper already receives, because the button reloads the grid and I would rather not rely on an image name that may not exist.

A test should generate the view and look up "viewrule Show Deleted" in the event IDs. It should find two handlers, the first conditioned on the filter control and mapping the group ID, the second mapping only the deleted flag, both with the deleted mapping set to true and the SortBy sort. It should also check that the button's click event runs that rule, and that the plain load rule still maps false. The comments that count five buttons and summarise the wired rules need to be brought into line too.

@@ -5,8 +5,8 @@
  * `_iView` with the AppSetting app component. `Create` then generates `ViewDefinition` and adjusts
  * its grid columns. It turns the add/edit group text box into a group drop-down and adds toolbar
  * controls, including a separate group filter drop-down. Finally it wires the rules that load,
- * filter, refresh, edit and save rows. `Create` reads `_smoAppSetting` and `_iView`, so it depends
- * on the constructor having set them first.
+ * filter, refresh, edit and save rows, and the rule that lists deleted rows on request. `Create`
+ * reads `_smoAppSetting` and `_iView`, so it depends on the constructor having set them first.
  */
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListView 
 {
@@ -177,7 +177,7 @@
 
             #endregion
 
-            // The five buttons, the hidden ID label, the row count label, the group caption label
+            // The six buttons, the hidden ID label, the row count label, the group caption label
             // and the filter drop-down are passed to `AddToolbarControls` in this order.
             List<Control> a = new List<Control>()
             {
@@ -186,6 +186,7 @@
                 ControlCreator.CreateToolbarButton(_iView, "Edit", "edit", false),
                 ControlCreator.CreateToolbarButton(_iView, "Delete", "delete", false),
                 ControlCreator.CreateToolbarButton(_iView, "Save", "save", true),
+                ControlCreator.CreateToolbarButton(_iView, "Show Deleted", "refresh", true),
                 dlIDDataLabel,
                 label,
                 labelControl,
@@ -212,6 +213,29 @@
             Action getListAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "GetList", ViewDefinition.Guid, new List<Mapping>() { RuleHelper.CreateIsDeletedMapping(false) }, new List<Mapping>());
             RuleHelper.SortBy(getListAction.Properties, PropertyExpressionSourceType.Field, "SortBy", SortDirection.Ascending);
             loadEvent.Handlers[loadHandlerIndex].Actions.Add(getListAction);
+
+            // The show deleted rule calls `GetList` for deleted rows only, in the same SortBy
+            // order. If the group filter drop-down has a value, the rows are limited to that group.
+            // Otherwise the else handler loads the deleted rows of every group.
+            Event showDeletedEvent = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Show Deleted", _iView.SystemName, _iView.Guid);
+            ViewDefinition.Events.Add(showDeletedEvent);
+            // Registered by name so that the toolbar button click below can be tied to it.
+            _iView.EventDefinitionIds.Add("viewrule Show Deleted", showDeletedEvent.DefinitionGuid);
+
+            int showDeletedHandlerIndex = showDeletedEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+            showDeletedEvent.Handlers[showDeletedHandlerIndex].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, dropDown2.Guid));
+            Action getDeletedInGroupAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "GetList", ViewDefinition.Guid, new List<Mapping>()
+            {
+                RuleHelper.CreateIsDeletedMapping(true),
+                RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, appSettingGroup.IDColumn, MappingSourceType.Control, dropDown2.Guid.ToString())
+            }, new List<Mapping>());
+            RuleHelper.SortBy(getDeletedInGroupAction.Properties, PropertyExpressionSourceType.Field, "SortBy", SortDirection.Ascending);
+            showDeletedEvent.Handlers[showDeletedHandlerIndex].Actions.Add(getDeletedInGroupAction);
+
+            showDeletedHandlerIndex = showDeletedEvent.Handlers.Add(RuleHelper.NewElseHandler(RuleType.View));
+            Action getDeletedAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "GetList", ViewDefinition.Guid, new List<Mapping>() { RuleHelper.CreateIsDeletedMapping(true) }, new List<Mapping>());
+            RuleHelper.SortBy(getDeletedAction.Properties, PropertyExpressionSourceType.Field, "SortBy", SortDirection.Ascending);
+            showDeletedEvent.Handlers[showDeletedHandlerIndex].Actions.Add(getDeletedAction);
 
             // The load rule is chained from the init event only when that event exists and has at
             // least one handler. In that case it is attached to the first handler.
@@ -252,6 +276,7 @@
             ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(_iView, "Edit ToolBar Button", "viewrule Open Detail"));
             ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(_iView, "Delete ToolBar Button", "viewrule Delete"));
             ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(_iView, "Save ToolBar Button", "viewrule Save"));
+            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(_iView, "Show Deleted ToolBar Button", "viewrule Show Deleted"));
             // The click rule is keyed on the field of the view's ID column.
             ViewDefinition.Events.Add(AddWhenViewIsClicked(_iView, RuleHelper.GetFieldID(ViewDefinition.Sources, _iView.IDColumnName)));
             ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked("When Edit ToolBar Button is Clicked", _iView));
